The error text for guide opponents is hard to act on. A missing config entry runs the ID straight onto the type name and never mentions the resulting empty shop. When a round's script lists more cards than the shop can offer, the extras vanish silently. Script authors need readable messages saying which opponent, round and cards are affected. What the shop offers must stay the same.

The only text this role produces is the error for a missing config entry, and it reads badly. The format string puts `{0}` directly after `Config_FightNPC_Object`, so an `iTargetNPC` of 12 gives "配置缺失 Config_FightNPC_Object12", which looks like a type name rather than a type and an ID. It also leaves out the consequence that the comment beside it spells out: the role keeps its base values and every refresh leaves the shop empty. Someone reading the log sees neither clearly.

The second gap is in the loop over the scripted cards. When `pos` reaches `FightConfig.SHOP_SKILL_COUNT`, the loop simply breaks. If the round still has cards listed at that point, they are never offered and nothing says so. The person who wrote the script sees a shorter shop than intended and has to work out the limit alone. The opponent is built from `kObject.iLockRoleNPC`, so the ID is the useful handle for finding the faulty entry; I keep it in a field because the refresh receives the round but not the ID.

The full-shop check runs before the check for a value below 100, so reaching the limit does not by itself mean that cards are lost: the next entry may just be the following round's marker. I therefore test for the marker first and for the limit second. Either way the loop breaks at the same entry as before, so the offered cards do not change, but the limit branch is now reached only when a real card is left over. From there I gather the remaining IDs up to the next marker or the end of the list and put them all in one message, instead of logging once per card. Raising the limit or spilling cards into a later round would alter the scripted fight, which is not wanted here.

Suppose the limit is five, the opponent is 7 and the list is [1, 101, 102, 103, 104, 105, 106, 2, 107]. In round 1 the present code offers 101 to 105 and drops 106 without a word. The new code offers the same five and logs "引导商店卡牌超出上限 Config_FightNPC_Object ID:7 回合:1 上限:5 未上架: 106". Without 106 in the list, the sixth entry looked at is the marker 2, and nothing is logged. For the missing entry 12, the text becomes "配置缺失 Config_FightNPC_Object ID:12，角色保留基础数值，商店将保持为空". I leave the opening words alone so that a log search on them still matches.

A round that overflows reports again on every refresh, which I accept because it points to a config mistake that should be corrected. Tests should pin down three lists: one that fills the shop exactly before a marker, one that fills it exactly at the end of the list, and one with two cards too many. The first two must stay silent, and the third must name both cards in a single message while offering the same cards as today.

@@ -11,16 +11,21 @@
 public class FightGuideRoleItem : FightRoleItem
 {
     private List<int> m_kShopCardList;
+    // Config_FightNPC ID of this opponent, named in the script error texts.
+    private int m_iGuideNPCID;
 
     public FightGuideRoleItem(ST_FIGHT_ROLE_INFO kInfo, int iRank, int iTargetNPC) : base(kInfo, iRank)
     {
         this.m_bIsLoaded = true;
+        this.m_iGuideNPCID = iTargetNPC;
         Config_FightNPC_Object _object = Config_FightNPC.Instance.Get(iTargetNPC);
         // On a missing config entry the error is logged and the role keeps its base values.
         // m_kShopCardList then stays null, so every refresh leaves the shop empty.
         if (_object == null)
         {
-            LoggerLib.Error(string.Format("配置缺失 Config_FightNPC_Object{0}", iTargetNPC));
+            LoggerLib.Error(string.Format(
+                "配置缺失 Config_FightNPC_Object ID:{0}，角色保留基础数值，商店将保持为空",
+                iTargetNPC));
             return;
         }
         this.m_iCharID = kInfo.BaseInfo.CharacterID;
@@ -69,13 +74,27 @@
             {
                 for (int i = iIndex; i < this.m_kShopCardList.Count; i++)
                 {
-                    if (pos >= FightConfig.SHOP_SKILL_COUNT)
+                    if (this.m_kShopCardList[i] < 100)
                     {
                         break;
                     }
 
-                    if (this.m_kShopCardList[i] < 100)
+                    // The marker check comes first, so a full shop gets here only when the round
+                    // still has cards left. They are not offered, and one error names them all.
+                    if (pos >= FightConfig.SHOP_SKILL_COUNT)
                     {
+                        string kDroppedCards = "";
+                        for (int j = i; j < this.m_kShopCardList.Count; j++)
+                        {
+                            if (this.m_kShopCardList[j] < 100)
+                            {
+                                break;
+                            }
+                            kDroppedCards += " " + this.m_kShopCardList[j];
+                        }
+                        LoggerLib.Error(string.Format(
+                            "引导商店卡牌超出上限 Config_FightNPC_Object ID:{0} 回合:{1} 上限:{2} 未上架:{3}",
+                            this.m_iGuideNPCID, iRound, FightConfig.SHOP_SKILL_COUNT, kDroppedCards));
                         break;
                     }
 
